Main's tank walkthrough writes the same steps out by hand again and again. Holding an input is always set, play, then set back to zero, and it is spelled out each time. The cannon step never sets its axis back, so "Vertical Canon" stays pressed through the whole wait for the counter. The five pickups are each touched and reported on their own lines, then listed a second time for the "Pickups left" count, and the two lists have to be kept in step by hand. I want each input released when its step ends and each pickup named only once. The printed output should stay the same.

Main drives the tank scene with three kinds of step. Each one is written inline wherever it is used. The first is holding an input. It calls CrossPlatformInputManager.SetAxis with 1, plays some seconds through Build.Play, then calls SetAxis with 0. The driving section does this twice in a row, once for "Vertical" and once for "Horizontal". That makes six near-identical lines, and each axis name has to be typed twice and match. The cannon section uses only the first two parts. It sets "Vertical Canon" to 1 and plays 10 seconds, but it never sets the axis back. The next thing that runs after the tilt is printed is the loop that calls Host.Frame(0.05f) until the counter text reads "Termino". For that whole loop the cannon axis is still held.

The second kind is the pickup sequence. Main calls t.Touch on t.bullets and prints the bullet text. It does the same for t.fireRate and the fire-rate slider, for t.healt and the health slider, for t.speed and the two move speeds, and for t.enemys[0] and the enemy count. After one more second of play, it builds a new Component array of the same five objects and counts the live ones. So the list of pickups exists twice. If someone adds a pickup to the touches and forgets the count, or reorders one list but not the other, nothing catches it.

For the axis step, I want one place that owns press, play and release. Build already owns Play, and that file already imports CrossPlatformInputManager for Main. So I'll put a Hold(axis, seconds) method right beside Play in Build. It sets the axis to 1, calls Play(seconds), and sets the axis back to 0. I considered a helper in Program that takes a lambda for the step between press and release. Every current use has nothing in between except playing, so a plain seconds parameter is enough and reads better.

For the pickups, I'll build a single array of entries. Each entry holds the component to touch, the label, and a Func<object> that reads back the value. One loop touches each pickup and prints its value, and the count afterwards runs over the same array. I'll use System.Tuple through a small Pickup factory in Program instead of declaring a record class. Show already takes an object, so a Func<object> fits it directly. Floats and ints box inside the lambdas, which is what happens today when they are passed to Show. The factory keeps each line short and lets the array's element type be inferred. The loop variable cannot be named p, because Main already declares Vector3 p for the driving position. I'll call it pickup.

The order has to stay exactly as it is, because each readout depends on the touches before it. The health readout follows the health pickup, and the enemy count follows the enemy touch. The array keeps bullets, fire rate, health, speed and enemy in the current order. The loop touches each pickup and then shows its value before moving on. The read-backs are lambdas, so each value is read at print time, after its touch, just as the inline Show calls read it now. The count still goes through the bool conversion. Today Count(x => x) converts each Component. The new Count(x => x.Item1) converts the same Component in the same way, so a destroyed pickup is still false.

Here is the driving section as an example. Today it plays 1 second of 0.25 s frames, which is 4 frames with "Vertical" at 1. It then sets "Vertical" to 0 and "Horizontal" to 1 for 4 more frames, then sets "Horizontal" to 0. With Build.Hold("Vertical", 1) followed by Build.Hold("Horizontal", 1), the calls run in the same order with the same values. The position and heading printed afterwards cannot change. The comment above the section still describes this correctly.

The cannon step is the one place where behaviour changes, and it is the reason for the task. Today "Vertical Canon" is 1 for the 40 frames and stays 1 afterwards. With Hold it is 1 for the same 40 frames and goes back to 0 before any further frame runs. The tilt is read right after Hold returns. The release itself plays no frame, so the cannon has moved exactly as far as before and the "Cannon tilt" line prints the same value. Only the frames of the counter loop and the Escape frame now run with the stick released. Nothing after that reads the cannon, so the printed output probably stays the same. I'll update the comment to say the axis is released after the 40 frames.

The comment above the old count, about the bool conversion being false for destroyed pickups, still applies to the new count, so I'll keep it. I'll also add a short comment before the array saying each pickup is touched and its value printed right after. Outside Program, callers see only the new Hold. Pickup and Degrees are private to Program. Hold is a new public member of Build, and Build's existing Make, Trigger, Painted and Play are unchanged, so the tests that call Build.Play keep working.

A test should pin down that Hold leaves the axis at 0 once it returns, and that it plays the same number of frames as Play for the same seconds. For 10 seconds at the default 0.25 step that is 40 frames. A second test should check that the whole walkthrough prints the same lines as before, in the same order. That covers the five pickup lines and the "Pickups left" count, whose value should not change.

@@ -48,6 +48,14 @@
         // gives 21, and a length under half a step gives none.
         for (int i = (int)Math.Round(seconds / step); i > 0; i--)
             Host.Frame(step);
+    }
+
+    /// <summary>Holds an axis at 1 for the given seconds of frames, then sets it back to 0.</summary>
+    public static void Hold(string axis, float seconds)
+    {
+        CrossPlatformInputManager.SetAxis(axis, 1);
+        Play(seconds);
+        CrossPlatformInputManager.SetAxis(axis, 0);
     }
 }
 
@@ -227,6 +235,12 @@
 
     static string Rgb(Color c) { return c.r + "," + c.g + "," + c.b; }
 
+    /// <summary>A pickup to touch, with the label and the read-back of the value it changes.</summary>
+    static Tuple<Component, string, Func<object>> Pickup(Component pickup, string label, Func<object> read)
+    {
+        return Tuple.Create(pickup, label, read);
+    }
+
     public static void Main()
     {
         // Stored before the first frame, which is when every behaviour's Awake and Start run.
@@ -247,12 +261,8 @@
         // With TankMove's 12 units a second and 0.25 s frames, the tank moves 3 units a frame
         // along its forward, 12 in the second. The Horizontal second then turns it 12° about y
         // without moving it, as long as nothing else changes those speeds.
-        CrossPlatformInputManager.SetAxis("Vertical", 1);
-        Build.Play(1);
-        CrossPlatformInputManager.SetAxis("Vertical", 0);
-        CrossPlatformInputManager.SetAxis("Horizontal", 1);
-        Build.Play(1);
-        CrossPlatformInputManager.SetAxis("Horizontal", 0);
+        Build.Hold("Vertical", 1);
+        Build.Hold("Horizontal", 1);
         Vector3 p = t.player.transform.position;
         Show("Position after driving", p.x + "," + p.z);
         Show("Heading", Degrees(t.player.transform.rotation.y, t.player.transform.rotation.w));
@@ -276,23 +286,27 @@
         Show("Health", t.health.h_Slider.value);
         Show("Tank pushed", t.player.GetComponent<Rigidbody>().velocity.z);
 
-        t.Touch(t.bullets);
-        Show("Bullets", t.shoot.textBullets.text);
-        t.Touch(t.fireRate);
-        Show("Fire rate", t.shoot.f_Slider.value);
-        t.Touch(t.healt);
-        Show("Health", t.health.h_Slider.value);
-        t.Touch(t.speed);
-        Show("Speed, turn speed", t.move.m_Speed + ", " + t.move.m_TurnSpeed);
-        t.Touch(t.enemys[0]);
-        Show("Enemies", t.spawn.numEnemys);
+        // Each pickup is touched in turn, and the value it changes is printed right after it.
+        var pickups = new[]
+        {
+            Pickup(t.bullets, "Bullets", () => t.shoot.textBullets.text),
+            Pickup(t.fireRate, "Fire rate", () => t.shoot.f_Slider.value),
+            Pickup(t.healt, "Health", () => t.health.h_Slider.value),
+            Pickup(t.speed, "Speed, turn speed", () => t.move.m_Speed + ", " + t.move.m_TurnSpeed),
+            Pickup(t.enemys[0], "Enemies", () => t.spawn.numEnemys),
+        };
+        foreach (var pickup in pickups)
+        {
+            t.Touch(pickup.Item1);
+            Show(pickup.Item2, pickup.Item3());
+        }
         Build.Play(1);
         // Counts the pickups still alive; the bool conversion is false for destroyed ones.
-        Show("Pickups left", new Component[] { t.bullets, t.fireRate, t.healt, t.speed, t.enemys[0] }.Count(x => x));
-
-        // Held for 40 frames of 0.25 s; the tilt is read as a turn about x.
-        CrossPlatformInputManager.SetAxis("Vertical Canon", 1);
-        Build.Play(10);
+        Show("Pickups left", pickups.Count(x => x.Item1));
+
+        // Held for 40 frames of 0.25 s, then released without another frame; the tilt is read as
+        // a turn about x.
+        Build.Hold("Vertical Canon", 10);
         Show("Cannon tilt", Degrees(t.cannon.transform.localRotation.x, t.cannon.transform.localRotation.w));
 
         // There is no frame limit: the loop ends only once BonusScene's text reads "Termino".
